When the mail carrying a verification code cannot be sent, the person never gets a code, yet the next request is refused with "Please wait {0} seconds" as though one had arrived. A code that was not mailed should not start the wait, and it should no longer verify. The caller should still get the mail failure exactly as today. The wait message is also awkward, since it can show a fraction such as 14.75. It should give whole seconds, rounded up, so that anyone who waits that long is not refused again.

The resend wait exists to stop someone from asking for a second code while the first is still on its way. It works from stored codes: the newest unexpired one for the same contact type, contact and user id is loaded, and if it was created less than 60 seconds ago the request is refused. A stored code is therefore taken as proof that a mail went out.

That assumption does not hold. The new code is saved first and mailed only afterwards, and nothing surrounds the call to _mailService.SendAsync. If that call throws, the exception leaves the method while the code stays in the table with a fresh CreatedAt. The next request finds it and counts it like any other. The person has no code, has just seen an error, and is then told to wait for something that was never sent.

Take a code with a lifetime of 300 seconds whose mail fails at 12:00:00. A retry at 12:00:20 computes 20 elapsed seconds and answers that 40 more are needed. With the new lines the failed code is deleted before the exception goes on, so the same retry finds no recent code, gets a wait of 0 and continues to a new code and a new mail.

The message has a smaller fault in the same rule. It passes 60 minus TotalSeconds directly, and TotalSeconds is a double. For a code created 45.25 seconds ago the argument is 14.75, and real clock values usually have a longer tail than that. Someone who reads this as 14 and returns after 14 seconds is at 59.25 elapsed and is refused again, this time with 0.75. Rounding up turns the first answer into 15, and 15 seconds later the elapsed time is 60.25, which passes.

The obvious alternative for the main fault is to mail first and save afterwards. I reject it because it swaps one bad state for a worse one: a failed save would leave a person holding a code that the table has never seen, and even on a good day the mail could be read before the row exists. Saving first is the right order, and what it lacks is a way back when the second step fails.

Another route is a database transaction held open around the mail call, committed only once the mail is out. That keeps a transaction alive for as long as a mail server takes to answer, and until the commit the code could not be relied on to verify. Deleting the one row afterwards is cheaper and only costs anything on the failing path. A stored flag for sent codes would also work, but it changes the table for something a delete already expresses.

So the send call goes into a try block. On any exception the new code is withdrawn and the same exception is thrown again with a bare throw, so callers see the failure they see now. I do not turn it into a failed result. That would be friendlier in places, but callers may already handle the exception, and a new message text is a separate decision.

Withdrawing can fail too, and that needs care. The row may already have been deleted by another request, in which case the save reports a concurrency problem, or the database may be unreachable at that moment. If that second exception escaped, it would replace the mail failure, which is the one worth knowing about. WithdrawCodeAsync therefore catches whatever the save throws and detaches the entity, so that a later save on the same context does not attempt the delete again. If the delete really did fail, the code stays until it expires and the wait applies as it does now, which is no worse than the present state.

Calculating the wait moves into GetResendWaitSecondsAsync, which returns 0 when a new code may be sent. The query conditions and the order by CreatedAt are the same as before. The old check refuses when the elapsed time is strictly under 60, and the new one refuses when 60 minus the elapsed time is strictly above 0, so the boundary does not move: at exactly 60 seconds both allow the request. Because the remainder is rounded up, a refusal never shows 0; at 59.5 seconds it shows 1. The method reads the clock itself, a moment after the caller does, and that difference has no practical effect.

One present behaviour stays on purpose. Only unexpired codes are considered, so a code with a lifetime below 60 seconds can expire first and then no wait applies. The existing comment describes that as known, and the new method carries the remark along. With the default lifetime of 60 seconds the two periods coincide anyway.

There is a case where withdrawing is slightly wrong: the mail service might throw after the message has in fact been accepted, for instance on a timeout while waiting for the reply. The person then receives a code that does not verify. I accept that, because the request has already been reported as failed and they can ask for a new one at once. An earlier code for the same key that is still valid is not touched, since only the entity just created is removed.

All of this depends on SendAsync actually throwing when it cannot send. It probably does, but that still has to be checked: if the implementation swallows errors or only queues the message, the failure never reaches this method and the wait starts as before. Either way the path for a successful mail is the same, with the same success message.

Tests should use a mail service that throws and a clock that can be set. After a failed send, the same exception should come out, no row for the new code should remain, that code should not verify, and a second request 20 seconds later should be mailed. With a working mail service, a request at 45.25 seconds should be refused with 15 in the message, one at 59.5 seconds with 1, and one at 60 seconds should go through when the code's lifetime is 300. A last case should make the delete fail as well and confirm that the mail exception is still the one that surfaces.

@@ -1,8 +1,9 @@
 /*
  * Issues and checks one-time email codes, each stored under a contact type, contact and optional
  * user id. Sending refuses a new code within 60 seconds of the newest unexpired one for that key,
- * deletes that key's expired codes, saves the new code and only then mails it. Verifying looks for
- * a matching unexpired code and deletes it when found, so a code works once.
+ * deletes that key's expired codes, saves the new code and only then mails it. If the mail cannot be
+ * sent, the new code is deleted again, so it neither verifies nor starts the wait. Verifying looks
+ * for a matching unexpired code and deletes it when found, so a code works once.
  */
 #region
 
@@ -25,6 +26,9 @@
 
 public class VerificationService : IVerificationService, ITransientService
 {
+    // Time that has to pass after a mailed code before the next one for the same key.
+    private const int ResendWaitSeconds = 60;
+
     private readonly ApplicationDbContext _db;
     private readonly IdGenerator _idGenerator;
     private readonly Infrastructure.Email.IMailService _mailService;
@@ -50,26 +54,18 @@
     /// <summary>
     /// expiredSeconds sets how long the code stays valid; userId may be null for codes not tied to
     /// an account.
+    /// An exception from the mail service reaches the caller unchanged. The code it was meant to
+    /// carry is withdrawn first, so the caller may try again at once.
     /// </summary>
     public async Task<IResult> SendVerificationCodeAsync(ContactType type, string contact,
         int expiredSeconds = 60,
         string userId = null)
     {
         var dt = this._time.Now;
-        var exist = await _db.VerificationCodes.Where(x =>
-                x.ContactType == type && x.ExpiresAt > dt && x.Contact == contact && x.UserId == userId)
-            .OrderByDescending(x => x.CreatedAt).FirstOrDefaultAsync();
-
-        if (exist != null)
+        var waitSeconds = await GetResendWaitSecondsAsync(type, contact, userId);
+        if (waitSeconds > 0)
         {
-            // The wait is a fixed 60 seconds whatever expiredSeconds is; a code created 45 seconds
-            // ago leaves 15 seconds in the message. With expiredSeconds under 60 the last code can
-            // expire first, and then no wait applies.
-            var secondsFromLast = dt - exist.CreatedAt;
-            if (secondsFromLast.TotalSeconds < 60)
-            {
-                return await Result.FailAsync(_localizer["Please wait {0} seconds before sending the verification code again.", 60 - secondsFromLast.TotalSeconds]);
-            }
+            return await Result.FailAsync(_localizer["Please wait {0} seconds before sending the verification code again.", waitSeconds]);
         }
 
         // Only codes already past expiry are deleted, so an earlier code still in its window stays
@@ -102,7 +98,16 @@
             Body = body,
             Subject = subject
         };
-        await _mailService.SendAsync(mailRequest);
+        try
+        {
+            await _mailService.SendAsync(mailRequest);
+        }
+        catch
+        {
+            // Nobody received this code, so it must not hold up the next request.
+            await WithdrawCodeAsync(newCode);
+            throw;
+        }
 
         return await Result.SuccessAsync(_localizer["The verification code has been sent"]);
     }
@@ -130,4 +135,46 @@
         await _db.SaveChangesAsync();
         return true;
     }
+
+    /// <summary>
+    /// Whole seconds until a new code may be sent for this key, or 0 when it may be sent now.
+    /// </summary>
+    private async Task<int> GetResendWaitSecondsAsync(ContactType type, string contact, string userId)
+    {
+        var dt = _time.Now;
+        var latest = await _db.VerificationCodes.Where(x =>
+                x.ContactType == type && x.ExpiresAt > dt && x.Contact == contact && x.UserId == userId)
+            .OrderByDescending(x => x.CreatedAt).FirstOrDefaultAsync();
+        if (latest == null)
+        {
+            return 0;
+        }
+
+        // The wait is the same whatever lifetime the code was given. A code that lives for less
+        // than the wait can expire first, and then no wait applies.
+        var remaining = ResendWaitSeconds - (dt - latest.CreatedAt).TotalSeconds;
+
+        // Rounded up, so that waiting for the number shown is always enough: 45.25 seconds after
+        // the last code this gives 15.
+        return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+    }
+
+    /// <summary>
+    /// Deletes a saved code whose mail could not be sent. A failure to delete is passed over, so
+    /// that the caller gets the mail's exception and not this one.
+    /// </summary>
+    private async Task WithdrawCodeAsync(VerificationCode verificationCode)
+    {
+        try
+        {
+            _db.VerificationCodes.Remove(verificationCode);
+            await _db.SaveChangesAsync();
+        }
+        catch (Exception)
+        {
+            // The row is already gone or stays until it expires. Detached, so that a later save on
+            // this context does not try the delete again.
+            _db.Entry(verificationCode).State = EntityState.Detached;
+        }
+    }
 }
